The login editing view model does far more work than it needs on every idle pass and every keystroke. Every property change, including status text and visibility flags that are not part of the login record, rebuilds a complete login. Each rebuild parses the database type string again and makes several dictionary lookups. On idle passes the file-location flag is cleared and then set again whenever a database file is missing. The view should stay just as responsive, with the same tracked changes, command states and password status, but without this repeated churn.

DefaultLoginViewModel overrides NotifyPropertyChanged. It calls GetSelectedValue for every notification unless PreventPropertyChange is set or no login is loaded. The switch that follows reacts only to Password, RetypePassword, UserName, DatabaseType, DatabasePath, DatabaseName, Location, IP, Port, "AppCode" and "AppKey". Any other name falls through the switch doing nothing, but only after GetSelectedValue has already allocated a new DefaultLogin, parsed DatabaseType with Enum.Parse, built DataSource with Path.Combine and GetExtension, compared ten fields and touched _changedDic.

Those other notifications are not rare. TestPassword sets PasswordStatus and ApplyData. The DatabaseType setter sets IsSQLCompactVisibility and RemoteServerVisibility. OnIdle assigns IsTestLoginVisible on every pass. CreateDatabaseCommandCanExecute runs from CreateDatabaseCommand.RaiseCanExecute in OnIdle and assigns IsHasFileLocation once or twice per call. If these go through SetValue and so, probably, through NotifyPropertyChanged, each one costs a full rebuild. That is a rebuild on every idle tick, plus two or three extra ones per password keystroke.

The rebuild cannot change anything for these properties. GetSelectedValue reads only the tracked fields, plus ID and IsSelected, and both of those come from _selectedLogin. Rebuilding for an unrelated name therefore recomputes a dictionary state that the last tracked notification already left correct. The only difference is that the stored entry becomes a fresh object with the same contents. I will keep a static set of the tracked property names next to _changedDic and return early when the notified name is not in it. The set must list exactly the names the switch handles, including RetypePassword. A retype change must still reach TestPassword, and under the current rule that happens only once a login is loaded. HashSet.Contains accepts a null name and simply returns false, so no extra null check is needed.

I considered a different route: rebuild the login only when it is read, and keep a dirty flag the rest of the time. The switch, however, writes into the returned object, and _changedDic is meant to hold the current state at all times. Subclasses may read it at any moment. Filtering by name keeps the present timing for the relevant properties and removes only the wasted calls.

Inside GetSelectedValue, the comparison branches spend up to four lookups on something one lookup does. The changed branch calls ContainsKey, maybe Add, then the indexer set, then the indexer get, and returns the object it just stored. The indexer set alone adds or replaces, and the stored object is the local login, so returning login directly gives the caller the same reference. The equal branch pairs ContainsKey with Remove. Remove already returns false for a missing key, so the guard can go. Neither change alters what the dictionary holds afterwards or which object the caller receives.

Enum.Parse runs on every rebuild, and its input changes only when DatabaseType is assigned. I will parse in the DatabaseType setter with Enum.TryParse, using ignoreCase true to match the current call. The result goes into a nullable field. The parse has to happen before SetValue, because SetValue probably raises the notification synchronously, and the GetSelectedValue it triggers must already see the new type. GetSelectedValue then uses the stored value and falls back to the original Enum.Parse call only when the field is null.

That fallback matters for edge cases. A null, empty or unknown string makes TryParse return false, so the field becomes null and GetSelectedValue throws the same exception from Enum.Parse that it throws today. A valid name, including one written in a different case or a numeric string, gives the same enum value from TryParse as from Parse. There is one small risk: if something wrote the "DatabaseType" bag entry without going through the setter, the stored value would be stale. Nothing in these lines does that, and the combo box probably binds through the property.

I leave the DatabaseType case in the switch alone. It still calls ParseEnum, but it runs only when the user picks a type, so it is not hot. Its exact semantics come from elsewhere, and I would rather not change them.

CreateDatabaseCommandCanExecute currently starts each call by setting IsHasFileLocation to Hidden. For an SQLCompact name without a file it then sets Visible. Take Shop with a password and no Shop.sdf in the folder. Each idle pass flips the flag Hidden and then Visible. If SetValue raises on change, that is two change notifications for the view and two rebuilds per tick for a value that never settles differently. I will compute the condition into a local boolean with the same short-circuit order: name and password first, then the type check, then File.Exists. I then assign the visibility only when it differs from the current one and return the boolean. For the Shop example the result is still true, the hint is still Visible, and after the first pass the flag is left untouched. With an empty name the result is false and the flag is Hidden, as before. File.Exists is still evaluated under exactly the same conditions. The doc comment says the method resets the flag on every call, so I reword it to say that the flag is recomputed each call and written only when it changes.

OnIdle gets the same treatment for IsTestLoginVisible. I compute the target visibility from Password and assign it only when it differs. The assignment still comes before TestLoginCommand.RaiseCanExecute, so TestLoginCommandCanExecute reads the fresh value. I extend the comment there to mention this.

Now a keystroke. Say a login is loaded with an empty RetypePassword and the user types "a" into Password. Today the Password notification rebuilds once and TestPassword sets PasswordStatus to " ?", which rebuilds again. ApplyData becomes false, and if that goes through the same path it rebuilds a third time. The next idle pass adds two or three more rebuilds through IsTestLoginVisible and IsHasFileLocation. After the change, the Password notification is the only rebuild. Its _changedDic entry holds a login with Password "a", exactly as before, and PasswordStatus and ApplyData end up with the same values.

None of these changes touch what callers observe. LoginViewModel is exposed to the view through a DataContext cast and is not changed. Member names, the protected _changedDic and GetSelectedValue keep their signatures. The only new members are private.

The doc comments on NotifyPropertyChanged, GetSelectedValue, the DatabaseType setter and CreateDatabaseCommandCanExecute each need a sentence adjusted. The rest of their text, including the Shop example, stays accurate.

A test should load a login, change PasswordStatus or IsHasFileLocation directly, and check that _changedDic stays empty. It should change Password and check that one entry appears with the new value, then restore the original and check that the entry is gone. It should set DatabaseType to an invalid string and confirm that a tracked change still throws from the parse. It should also run CreateDatabaseCommandCanExecute twice for a missing SQLCompact file and confirm that it returns true both times while IsHasFileLocation changes only once.

@@ -83,6 +83,22 @@
         /// more.
         /// </summary>
         protected System.Collections.Generic.Dictionary<int, Default.DefaultLogin> _changedDic = new System.Collections.Generic.Dictionary<int, Default.DefaultLogin>();
+        /// <summary>
+        /// Names of the properties that feed a field of the rebuilt login. Notifications for any
+        /// other property (status text, visibility flags, ApplyData and the like) cannot change the
+        /// rebuilt login, so NotifyPropertyChanged skips them without rebuilding.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> _loginPropertyNames = new System.Collections.Generic.HashSet<string>
+        {
+            nameof(Password), nameof(RetypePassword), nameof(UserName), nameof(DatabaseType),
+            nameof(DatabasePath), nameof(DatabaseName), nameof(Location), nameof(IP), nameof(Port),
+            "AppCode", "AppKey",
+        };
+        /// <summary>
+        /// DatabaseType parsed once in its setter, so GetSelectedValue does not parse the string on
+        /// every call. Null when the last value set is not a DatabaseTypeEnum name.
+        /// </summary>
+        private DatabaseTypeEnum? _databaseTypeValue;
         public DefaultLoginViewModel()
             : base()
         {
@@ -98,14 +114,16 @@
 
         /// <summary>
         /// Pushes one edited field into the login that GetSelectedValue returns. It does nothing
-        /// while UpdateView is loading or before any login has been loaded. When the fields differ
-        /// from the loaded login, the returned object is the one stored in _changedDic, so these
-        /// assignments update the tracked entry.
+        /// while UpdateView is loading, before any login has been loaded, or for a property that
+        /// does not feed a login field, so such notifications cost no rebuild. When the fields
+        /// differ from the loaded login, the returned object is the one stored in _changedDic, so
+        /// these assignments update the tracked entry.
         /// </summary>
         protected override void NotifyPropertyChanged(string info)
         {
             base.NotifyPropertyChanged(info);
             if (PropertyCollection.PreventPropertyChange) return;
+            if (!_loginPropertyNames.Contains(info)) return;
             Default.DefaultLogin login = GetSelectedValue();
             if (login == null) return;
             switch (info)
@@ -131,8 +149,10 @@
             base.OnIdle(sender, e);
             CreateDatabaseCommand.RaiseCanExecute();
             // IsTestLoginVisible must be updated before the TestLoginCommand refresh below,
-            // because TestLoginCommandCanExecute reads it.
-            IsTestLoginVisible = string.IsNullOrEmpty(Password) ? Visibility.Hidden : Visibility.Visible;
+            // because TestLoginCommandCanExecute reads it. It is assigned only when it actually
+            // changes, so a quiet idle pass raises no change notification for it.
+            Visibility testLoginVisibility = string.IsNullOrEmpty(Password) ? Visibility.Hidden : Visibility.Visible;
+            if (IsTestLoginVisible != testLoginVisibility) IsTestLoginVisible = testLoginVisibility;
             TestLoginCommand.RaiseCanExecute();
         }
         #region 命令方法
@@ -178,17 +198,19 @@
         {
         }
         /// <summary>
-        /// Resets IsHasFileLocation on every call, as a side effect. It returns true only when
+        /// Recomputes IsHasFileLocation on every call, as a side effect, but assigns it only when
+        /// the value changes instead of resetting it to Hidden first. It returns true only when
         /// DatabaseName and Password are both set, the type is SQLCompact, and no file exists at
         /// DataSource. For example, with Shop as the name and no Shop.sdf in the folder, it returns
         /// true and shows the file-location hint.
         /// </summary>
         private bool CreateDatabaseCommandCanExecute(object parameter)
         {
-            IsHasFileLocation = Visibility.Hidden;
-            if (string.IsNullOrEmpty(DatabaseName) || string.IsNullOrEmpty(Password)) return false;
-            if (DatabaseType == "SQLCompact" && !System.IO.File.Exists(DataSource)) IsHasFileLocation = Visibility.Visible;
-            return IsHasFileLocation == Visibility.Visible;
+            bool needsFile = !string.IsNullOrEmpty(DatabaseName) && !string.IsNullOrEmpty(Password)
+                && DatabaseType == "SQLCompact" && !System.IO.File.Exists(DataSource);
+            Visibility fileLocation = needsFile ? Visibility.Visible : Visibility.Hidden;
+            if (IsHasFileLocation != fileLocation) IsHasFileLocation = fileLocation;
+            return needsFile;
         }
 
         /// <summary>
@@ -249,7 +271,9 @@
         /// login. If every compared field equals the loaded login, any _changedDic entry for that
         /// ID is dropped and the fresh copy is returned. Otherwise the copy is stored under its ID
         /// and returned. For example, if the password is changed and then typed back to its
-        /// original value, the entry is added and later removed.
+        /// original value, the entry is added and later removed. The database type comes from the
+        /// value parsed in the DatabaseType setter and is parsed here only when that value is
+        /// missing, which still throws for a type name that is not valid.
         /// </summary>
         protected Default.DefaultLogin GetSelectedValue()
         {
@@ -257,7 +281,7 @@
             Default.DefaultLogin login = new Default.DefaultLogin
             {
                 ID = ID,
-                DatabaseType = (DatabaseTypeEnum)Enum.Parse(typeof(DatabaseTypeEnum), DatabaseType, true),
+                DatabaseType = _databaseTypeValue ?? (DatabaseTypeEnum)Enum.Parse(typeof(DatabaseTypeEnum), DatabaseType, true),
                 Location = Location,
                 IsSelected = IsSelected,
                 IP = IP,
@@ -280,14 +304,15 @@
             && _selectedLogin.AppCode== login.AppCode
             && _selectedLogin.AppKey== login.AppKey)
             {
-                if (_changedDic.ContainsKey(login.ID)) _changedDic.Remove(login.ID);
+                _changedDic.Remove(login.ID);
                 return login;
             }
             else
             {
-                if (!_changedDic.ContainsKey(login.ID)) _changedDic.Add(login.ID, login);
+                // The indexer adds or replaces the entry in one lookup, and the stored object is
+                // this login.
                 _changedDic[login.ID] = login;
-                return _changedDic[login.ID];
+                return login;
             }
         }
         #endregion
@@ -364,13 +389,16 @@
         /// <summary>
         /// Besides storing the value, the setter switches the visible field group. None and
         /// SQLCompact show the file fields and hide the server fields, and every other type does
-        /// the reverse.
+        /// the reverse. The value is parsed once here, before it is stored, so the change
+        /// notification already sees the new type.
         /// </summary>
         public string DatabaseType
         {
             get { return GetValue<string>("DatabaseType"); }
             set
             {
+                DatabaseTypeEnum parsed;
+                _databaseTypeValue = Enum.TryParse(value, true, out parsed) ? parsed : (DatabaseTypeEnum?)null;
                 SetValue<string>("DatabaseType", value);
                 switch (value)
                 {
